When the logbook runs on another machine, a single failed health check from the watchdog marks it offline at once, and it stays that way for at least six seconds. One lost packet on a weak network makes every page flip to offline and back. A network host that has been answering should be reported offline only after three failed checks in a row, with the repeat checks coming sooner than the normal beat. Pages should be notified and able to tell that checks are being missed meanwhile. An address that has not answered yet should still be reported offline at the first failure.

The network loop in StartWatchdog has only two outcomes. It waits 6 seconds, calls Ping, and if that returns false it sets _alive to false, puts the core.hamOffline text into _status and raises Changed. Nothing remembers that the host answered on the previous beat, so a single lost request counts as much as a machine that has been switched off.

The cost is visible to callers. The cockpit service forwards Changed and builds its log state from Shared.Status and Shared.Alive, so one bad check probably travels all the way to the pages. The correction cannot come before the next beat, since the loop always waits the same 6 seconds after a failure. On a shared address over a weak link, that makes the display flicker for a host that is really there.

I want the loop to ask for more evidence before it gives up on a host it knows. Three failed checks in a row is a reasonable threshold: one miss is noise, two can still be a short hiccup, and three spaced attempts are hard to explain that way. I keep the number in a private constant, NetworkMissLimit, because it is a property of the heartbeat and no caller has a reason to tune it yet.

The obvious spot for this would be Ping, but that is wrong. Ping is public and is documented as a liveness check, so whoever calls it expects the answer for right now. If it started returning true after a failed request, a one-off check would lie. So Ping keeps its return values and still clears _alive on failure, and the patience lives in a separate NetworkBeat method that only the network loop uses. Ping does gain one duty on success: it records which address answered and clears the count, because that is the same evidence a beat would collect.

Waiting three ordinary beats would make a real outage slow to show. After a miss the loop therefore waits 2 seconds instead of 6. If the connection is refused immediately, the offline report comes about 4 seconds after the first failed check; if each check runs into its timeout, those timeouts come on top. That delay is the price of the change, and I think it is a fair one for a status display.

Take a host that answers, fails once and answers again. Under the present lines the failure gives Alive false and the offline status with a Changed, and 6 seconds later the status returns to running with a second Changed. Under the new lines the failure sets _misses to 1, leaves Alive true and the running status in place, and raises Changed. Two seconds later the good check puts _misses back to 0 and raises Changed again. The pages are told twice in both cases, but the host is never called offline.

Now take one good check followed by three failures. Today the first failure already reports offline. With the new condition, _misses < NetworkMissLimit - 1 holds for the first failure at 0 and for the second at 1, so the count goes to 1 and then 2. The third failure finds 2, the condition is false, and the method sets _alive to false, writes the offline text and resets the count. Each further failure then finds _alive false and takes the offline branch again, raising Changed on every pass as the loop does now.

Patience must be earned by the address being checked. _alive alone is not enough evidence, because StartWatchdog can be given a new address while _alive still describes the previous one. That is why I store _answeredUrl and compare it with the address just probed. An address that has never answered falls straight through to the offline branch at its first failure, exactly as today. The comparison ignores case. StartWatchdog also zeroes the count, so the first check of a new network loop still comes after the full 6 seconds.

Keeping Alive true during the misses hides something a page might want to show, so I expose it as a read-only property, Wavering. It is true only when the host still counts as alive, at least one check has been missed, and the held address is the one that last answered. The last part keeps a leftover count from colouring a different address. I considered a separate status text instead, but that would need a new message key outside this class, and the running text is still the best single description at that point.

Recovery needs a small adjustment. At present it is detected only by comparing _status with the running text, and during the misses that text never changes. A good check after a miss would then be silent and a page showing the uncertain state would keep it. NetworkBeat therefore also treats a nonzero count as a reason to raise Changed, and it clears LastError on recovery before the event goes out, as the loop does today. Repeated good checks remain silent.

Locking follows the existing pattern. The health request runs outside _gate, since it blocks, and all fields are updated together in one locked block afterwards, so no reader can see a fresh count with an old alive flag. Changed is still raised outside the lock. One existing property remains: if the held address changes while a request is under way, the result of the old request is still written. I leave that alone because it is a separate question from tolerance.

A test should drive a small HTTP listener on a non-loopback address through scripted answers. It should pin that one and two failures after a success leave Alive true with Wavering true, that the third gives Alive false and Wavering false, that a success in between resets the count so three more failures are needed, and that an address which never answered is reported offline at its first failure. It should also check that a direct Ping still returns false on a single failure while the host is wavering, and that the beat after it, if it fails too, reports offline without further patience.

@@ -57,8 +57,19 @@
     private bool _alive;
 
     /// <summary>
-    /// Guards _url, _key, _root, _status, _alive, _weStarted and _child; LastError, _spawnedAt and
-    /// _nextSpawn are written outside it.
+    /// Failed checks in a row at which the network watchdog reports a host that had been answering
+    /// as offline.
+    /// </summary>
+    private const int NetworkMissLimit = 3;
+    /// <summary>
+    /// Address of the last network check that answered, and the watchdog checks missed since.
+    /// </summary>
+    private string? _answeredUrl;
+    private int _misses;
+
+    /// <summary>
+    /// Guards _url, _key, _root, _status, _alive, _answeredUrl, _misses, _weStarted and _child;
+    /// LastError, _spawnedAt and _nextSpawn are written outside it.
     /// </summary>
     private readonly object _gate = new();
     private string _url = LogEngineHost.DefaultUrl;
@@ -84,10 +95,22 @@
 
     public bool WeStarted { get { lock (_gate) return _weStarted; } }
     public bool Alive { get { lock (_gate) return _alive; } }
-
-    /// <summary>
-    /// Raised only from the StartWatchdog loops, after each loopback reattach and on network state
-    /// changes.
+    /// <summary>
+    /// True while a network host has missed checks but is still reported as alive.
+    /// </summary>
+    public bool Wavering
+    {
+        get
+        {
+            lock (_gate)
+                return _alive && _misses > 0
+                    && string.Equals(_answeredUrl, _url, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Raised only from the StartWatchdog loops, after each loopback reattach, after each missed
+    /// network check and when a network host answers again.
     /// </summary>
     public event Action? Changed;
 
@@ -198,7 +221,7 @@
     public void StartWatchdog(string url, string key)
     {
         string effective;
-        lock (_gate) { _url = Normalize(url); _key = (key ?? "").Trim(); effective = _url; }
+        lock (_gate) { _url = Normalize(url); _key = (key ?? "").Trim(); effective = _url; _misses = 0; }
 
         // ObjectDisposedException is tolerated in case the previous source was already disposed,
         // so a restart after Dispose does not throw.
@@ -249,32 +272,11 @@
             // StartWatchdog returns.
             while (!ct.IsCancellationRequested)
             {
-                try { await Task.Delay(TimeSpan.FromSeconds(6), ct).ConfigureAwait(false); }
+                // A missed check is repeated after 2 seconds, so a real outage is confirmed soon.
+                var pollSeconds = Wavering ? 2 : 6;
+                try { await Task.Delay(TimeSpan.FromSeconds(pollSeconds), ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
-                // The network loop marks the host dead when Ping fails, and running again once
-                // Ping answers after an outage.
-                if (!Ping())
-                {
-                    lock (_gate)
-                    {
-                        _alive = false;
-                        _status = LogText.T("core.hamOffline");
-                    }
-                    Changed?.Invoke();
-                }
-                else
-                {
-                    bool recovered;
-                    lock (_gate)
-                    {
-                        // Recovery is detected by comparing the status text: the first successful
-                        // ping after any other status raises Changed once, and later successes
-                        // stay silent.
-                        recovered = _status != LogText.T("host.running");
-                        _status = LogText.T("host.running");
-                    }
-                    if (recovered) { LastError = ""; Changed?.Invoke(); }
-                }
+                if (NetworkBeat()) Changed?.Invoke();
             }
         }, ct);
     }
@@ -285,14 +287,14 @@
     public bool Ping()
     {
         // Loopback URLs go through PingLocal, which can also normalize and rewrite _url; network
-        // URLs only update _alive.
+        // URLs update _alive and, when they answer, the record the network watchdog relies on.
         string url;
         lock (_gate) url = _url;
         if (IsLoopback(url))
             return PingLocal(url);
         if (TryHealth(url, _http))
         {
-            lock (_gate) _alive = true;
+            lock (_gate) { _alive = true; _answeredUrl = url; _misses = 0; }
             return true;
         }
         lock (_gate) _alive = false;
@@ -491,6 +493,45 @@
         // Nothing answers on loopback — genuinely offline.
         LastError = LogText.T("log.unreachable");
         lock (_gate) { _alive = false; _status = LastError; }
+    }
+
+    /// <summary>
+    /// One check of the network watchdog. A host that had been answering stays alive until
+    /// NetworkMissLimit checks in a row have failed; any other address is offline at the first
+    /// failure. Returns whether Changed should be raised.
+    /// </summary>
+    private bool NetworkBeat()
+    {
+        string url;
+        lock (_gate) url = _url;
+        var answered = TryHealth(url, _http);
+        var changed = true;
+        lock (_gate)
+        {
+            if (answered)
+            {
+                // The first answer after a miss or after any other status raises Changed once;
+                // later answers stay silent.
+                changed = _misses > 0 || _status != LogText.T("host.running");
+                _alive = true;
+                _answeredUrl = url;
+                _misses = 0;
+                _status = LogText.T("host.running");
+            }
+            else if (_alive && _misses < NetworkMissLimit - 1
+                && string.Equals(_answeredUrl, url, StringComparison.OrdinalIgnoreCase))
+            {
+                _misses++;
+            }
+            else
+            {
+                _alive = false;
+                _misses = 0;
+                _status = LogText.T("core.hamOffline");
+            }
+        }
+        if (answered && changed) LastError = "";
+        return changed;
     }
 
     /// <summary>HTTP confirmation on a loopback URL: only a real /health answer counts.</summary>
